Country lookups are only right when the reader happens to deliver its ranges in ascending order of start. Otherwise an address that lies inside a loaded range can come back as the empty country. A refresh that fails partway is also harmful: the previous data is already partly gone, and later lookups can throw instead of answering. Lookups should give the right range whatever order the ranges arrive in, and a failed refresh should leave the previously loaded ranges fully usable. Duplicate starts should still be rejected with the same exception, and lookups on ordered data should answer as they do now.

The lookup keeps its data twice: a dictionary from range start to `IP2Country`, and a list of the same starts that `GetCountry` searches with `BinarySearch`. `Refresh` fills the list straight from `ip2CountryCacheList.Keys` and never sorts it. A binary search is only meaningful over ascending values, so correctness rests entirely on the order in which the reader hands ranges over, and nothing in `Refresh` checks or enforces that order. Whether today's readers are always ordered still has to be checked, but the collection should not depend on it.

A small case shows the damage. Suppose the reader yields ranges 300 to 399, then 100 to 199, then 200 to 299. In practice the dictionary gives its keys back in insertion order, so the list is 300, 100, 200. Looking up 350 probes 100, then 200, and ends past the last element. The fallback steps back to start 200, sees that 350 is beyond 299, and returns `IP2Country.Empty`. Even 300, an exact start, is missed the same way. With the starts sorted to 100, 200, 300, the search for 350 ends at the same position, but the step back now lands on 300, whose end is 399, so the right range comes back.

The second weakness is the order of work in `Refresh`. It clears the dictionary before reading anything, and touches the list only after the reader is drained. If `ReadCountry` throws, or a duplicate start makes `Add` throw, the dictionary holds just what was read so far while the list still carries every old start. Take a first load of 100 to 199 and 200 to 299, then a refresh that reads the first range and fails. Looking up 250 finds start 200 in the list, and the dictionary indexer throws `KeyNotFoundException`. One bad reload therefore turns ordinary lookups into exceptions until a later refresh succeeds.

The second problem has a plain cause: the live structures are also the working area. I want `Refresh` to collect into a local dictionary, build the sorted result from it, and assign the fields only once everything has succeeded. In the failing example the fields are then never reached, so 250 still resolves to the range starting at 200. The exception itself still travels to whoever called `Refresh`; I am not hiding the failure, only keeping it from spoiling data that was good.

The smallest remedy would be to call `Sort` on the list and leave the rest alone. That fixes ordering but not the half-finished refresh, and it keeps two structures that must agree, with a hash lookup after every search that lands on a start. Two parallel arrays, `rangeStarts` and `ranges`, suit the job better. `Array.Sort` accepts a key array and an item array and moves the items along with their keys, so no comparer is needed, and the index found in one array is directly the index in the other. A `SortedList` would also order the data, but its key view offers no binary search for the nearest start, and inserting unordered ranges into it shifts elements repeatedly.

I keep the dictionary as a temporary because its `Add` already defines what happens to duplicate starts: an `ArgumentException` at the moment the second one is read. Sorting alone would let duplicates through and make the answer arbitrary. Copying `Keys` and `Values` separately is safe, since the dictionary documents that the two collections enumerate in matching order.

In `GetCountry` an exact hit on a start returns its range without looking at the end, and I preserve that. For a miss, the complement minus one is the nearest start below the value, or -1 when the value precedes everything or nothing is loaded. The present upper check against `ip2CList.Count` is one too loose to protect anything, and the complement can never exceed the length anyway, so it goes. The comparison with the range's start is also redundant once the starts are sorted, leaving only the end check.

There are costs and limits. During a refresh the old and new data are both in memory for a while, which is the price of being able to fall back. The two assignments at the end are not atomic together, so a lookup on another thread could still fall between them; the present code offers no protection there either, and I do not claim to add any. `NameResolutionService` builds the collection from a reader and places it in the context, and that keeps working because the constructor and the public signatures do not move.

Tests should feed a reader with shuffled ranges and check a start, an interior value, an end, a gap and a value below the first start. Another should load good data, refresh with a reader that throws midway, and confirm that the exception surfaces while every earlier lookup still answers. A third should do the same with a duplicate start and expect `ArgumentException`. An empty reader should yield `IP2Country.Empty` for any value.

@@ -1,7 +1,7 @@
 /*
- * Looks up the country range for an address sort value. Refresh drains a reader into a dictionary
- * keyed by range start and copies the keys into a list. GetCountry binary-searches that list for
- * the nearest start at or below the value, then checks that range's end.
+ * Looks up the country range for an address sort value. Refresh drains a reader, sorts the ranges
+ * by start and only then puts them in use. GetCountry binary-searches the starts for the nearest
+ * one at or below the value, then checks that range's end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     internal class IP2CountryCollection : IIP2CountryCollection
     {
         private static readonly Log log = new Log();
-        private List<Double> ip2CList = new List <Double>();
-        private Dictionary<Double, IP2Country> ip2CountryCacheList = new Dictionary<double, IP2Country>();
+        // Parallel arrays in ascending order of start: ranges[i] begins at rangeStarts[i].
+        private double[] rangeStarts = new double[0];
+        private IP2Country[] ranges = new IP2Country[0];
 
 
         public IP2CountryCollection(IIP2CountryReader reader)
@@ -32,42 +33,41 @@
                 if (reader == null) { throw new ArgumentNullException("reader"); }
 
                 IP2Country country;
-                ip2CountryCacheList.Clear();
+                Dictionary<double, IP2Country> loaded = new Dictionary<double, IP2Country>();
                 while ((country = reader.ReadCountry()) != null)
                 {
-                    // A duplicate start makes Add throw ArgumentException, and the list still
-                    // holds the old starts.
-                    ip2CountryCacheList.Add(country.IPAddressSortStart, country);
+                    // A duplicate start makes Add throw ArgumentException. As with a failing reader,
+                    // the ranges already in use then stay as they are.
+                    loaded.Add(country.IPAddressSortStart, country);
                 }
-                ip2CList.Clear();
-                // The keys are copied in the order the dictionary yields them, with no sort, while
-                // BinarySearch needs them in ascending order.
-                ip2CList.AddRange(ip2CountryCacheList.Keys);
-                ip2CList.TrimExcess();
+                double[] newStarts = new double[loaded.Count];
+                IP2Country[] newRanges = new IP2Country[loaded.Count];
+                loaded.Keys.CopyTo(newStarts, 0);
+                loaded.Values.CopyTo(newRanges, 0);
+                // The reader may deliver ranges in any order, while BinarySearch needs ascending
+                // starts. Sorting the starts moves each range along with its start.
+                Array.Sort(newStarts, newRanges);
+                // Only a complete load gets this far.
+                rangeStarts = newStarts;
+                ranges = newRanges;
 
-                log.DebugFormat("IP2Country links={0}", ip2CList.Count);
+                log.DebugFormat("IP2Country links={0}", newStarts.Length);
             }
         }
 
 
         public IP2Country GetCountry(double ipAddressSort)
         {
-            int match = ip2CList.BinarySearch(ipAddressSort);
+            int match = Array.BinarySearch(rangeStarts, ipAddressSort);
             if (match >= 0)
             {
-                double key = ip2CList[match];
-                return ip2CountryCacheList[key];
+                return ranges[match];
             }
-            // see MSDN documentation for List<>.BinarySearch.
+            // see MSDN documentation for Array.BinarySearch.
             match = (match ^ -1) - 1;
-            if (match >= 0 && match <= ip2CList.Count)
+            if (match >= 0 && ipAddressSort <= ranges[match].IPAddressSortEnd)
             {
-                double key = ip2CList[match];
-                if (ipAddressSort >= ip2CountryCacheList[key].IPAddressSortStart &&
-                    ipAddressSort <= ip2CountryCacheList[key].IPAddressSortEnd)
-                {
-                    return ip2CountryCacheList[key];
-                }
+                return ranges[match];
             }
 
             return IP2Country.Empty;
